ModeDrivenTransmissionModeConditionCollection promises that every condition put into it has the collection as its parent. Today that rule is written out by hand in Add, AddNew and Insert, each with its own wording, and only Add explains why the parent is set after the item goes in. Anyone changing the rule has to find and match all three.

Please have the rule and its reason stated once, with all three members relying on it, and make the AddNew and Insert documentation mention the parent. Callers must see no difference in behaviour, order or signatures.

The collection has one job beyond storing items: whatever goes in must end up with ParentElement pointing at this collection. Add, AddNew and Insert each do this themselves. They call the base method and then assign ParentElement to this. The three copies agree today, so I am not fixing a wrong result. The weakness is that one rule lives in three places, and nothing but care keeps those places in step.

The comments show how copies drift. Add explains that the parent is set after adding, so that an item which had another parent before still ends up with this one. AddNew only says that it sets the parent element, and Insert only says to make sure the new parent is set as well. Someone reading Insert alone has no hint that the order is deliberate. The summaries are uneven too: Add says it sets the parent, while AddNew and Insert leave that out, although callers of either get the same effect.

AddNew is the clearest duplicate. After constructing the object, it performs exactly the two steps that Add performs on its argument. It can therefore create the condition, hand it to Add and return it. Add on this class takes a ModeDrivenTransmissionModeCondition and is not virtual, so the call from AddNew binds to that method and runs the same base.Add followed by the same assignment. Insert cannot go through Add because it needs the index, so it keeps its own base.Insert call and shares only the parent step.

For that shared step I want a small private method, SetParentToThis, which holds the assignment and the explanation of its order. One statement is little to extract, but the reason attached to it is what needs a single home. I considered folding Add into Insert at the end position, which would leave one storing path. That would replace base.Add with base.Insert, and the two may well differ in the base class, for instance in what they notify. I also considered passing the parent to the constructor in AddNew, but the code deliberately uses the parameterless one, and the parent would then be set before the item is stored. Both carry risk for no gain here.

Take a condition c whose ParentElement is some other collection, and call Add(c) on this one. At present base.Add(c) runs first, and then c.ParentElement becomes this collection. Afterwards base.Add(c) still runs first, and SetParentToThis(c) makes the same assignment, so c ends with the same parent. Calling AddNew() now gives a fresh condition m that goes to base.Add(m) and then gets m.ParentElement set to this collection. With the new form, Add(m) does both in that order, and the same m is returned.

The failure cases keep their shape as well. If base.Insert throws for a bad index, the assignment is never reached, so the item keeps whatever parent it had, both before and after. With a null item the base call still comes first, and if the base accepts null, reading on to the assignment raises a NullReferenceException as it does now, only one call deeper. I am adding no guard, since that would alter what callers get. Neither form takes the item out of a collection it belonged to earlier, and I leave that alone.

Nothing outside this class should need to change. The public signatures stay as they are and the new method is private. TransmissionModeDeclaration creates one of these collections for its true conditions and one for its false conditions, passing itself as parent, and the constructors are not involved. The summaries of AddNew and Insert will state that the parent is set, which is already true of them today.

A test should pin the rule through each entry point. Add and Insert should each receive a condition already parented to a second collection, and the check is that ParentElement is the receiving collection. Insert at index 0 of a non-empty collection should also confirm the position. AddNew should return the very instance that was stored, present exactly once, with this collection as its parent. The count of one matters most, because AddNew now relies on Add for storing, and a leftover direct base call would store the item twice.

@@ -21,6 +21,21 @@
         }
         #endregion
 
+        #region Parent handling
+        /// <summary>
+        /// Makes this collection the parent of an item that the internal list has just taken.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the base collection has stored the item. The parent is set last, so an
+        /// item put in here always has this collection as its parent even if it had another before.
+        /// </remarks>
+        /// <param name="item">The ModeDrivenTransmissionModeCondition that was added or inserted.</param>
+        private void SetParentToThis(ModeDrivenTransmissionModeCondition item)
+        {
+            item.ParentElement = this;
+        }
+        #endregion
+
         #region IAutosarObjectCollection<ModeDrivenTransmissionModeCondition> Members
 
         /// <summary>
@@ -30,39 +45,32 @@
         public void Add(ModeDrivenTransmissionModeCondition item)
         {
             base.Add(item);
-            // The parent is set after adding, so an item added here always has this collection as
-            // its parent even if it had another before.
-            item.ParentElement = this;
+            SetParentToThis(item);
         }
 
         /// <summary>
-        /// Adds a new ModeDrivenTransmissionModeCondition objects to this collection.
+        /// Adds a new ModeDrivenTransmissionModeCondition object to this collection and sets its parent.
         /// </summary>
         /// <returns>the newly added ModeDrivenTransmissionModeCondition.</returns>
         public ModeDrivenTransmissionModeCondition AddNew()
         {
-            // Created with the parameterless constructor; the parent is assigned below rather than
-            // passed in.
+            // Created with the parameterless constructor; Add assigns the parent.
             ModeDrivenTransmissionModeCondition m = new ModeDrivenTransmissionModeCondition();
-            // add item to the internal list
-            base.Add(m);
-            // set the parent element to this collection
-            m.ParentElement = this;
+            Add(m);
 
             return m;
         }
 
         /// <summary>
-        /// Inserts the specified value for a ModeDrivenTransmissionModeCondition into the collection's internal list at the specified index.
+        /// Inserts the specified value for a ModeDrivenTransmissionModeCondition into the collection's internal list at the specified index
+        /// and sets its parent.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item">The new item.</param>
         public void Insert(int index, ModeDrivenTransmissionModeCondition item)
         {
-            // simply pass to our base-internal list
             base.Insert(index, item);
-            // make sure we set the new parent as well
-            item.ParentElement = this;
+            SetParentToThis(item);
         }
         #endregion
     }
